Section headings leave a wider gap after the description than DescriptionMargin asks for. The rule resumes several pixels too far right, and even a right margin of 0 leaves a visible hole. The rule should start exactly DescriptionMargin.Right pixels after the measured text, so the setting means what it says. The text should stay where it is now, and its last letter must not get cut off.

The painting code measures the description with one set of rules and draws it with another. MeasureText is called with no format flags, so the width it returns includes the padding that GDI text normally gets on both sides for overhanging glyphs. DrawText is then called with NoPadding, so the letters start right at x and none of that padding is used on the left. All of it ends up after the text, and the rule's start adds DescriptionMargin.Right on top.

Take the case in the existing comment: text 50 wide starting at 13 with a right margin of 3, where the rule should start at 66. Suppose the default padding comes to 7 pixels for the font; the real amount depends on font size. Today size.Width is 57, the rule starts at 73, and the gap is 10 instead of 3. With a matching measurement the width is 50 and the rule starts at 66, as the comment says. With FlushLeft on, the text starts at 0, so the rule moves from 60 to 53. Several of the forms that use this control set a margin of 3 on the left and right explicitly, so they are asking for a gap they do not get.

I could drop NoPadding from the drawing instead, which would also make the two calls agree. But that would push the letters to the right and undo the flush start at 0, and the padding would still be added to the margin. Subtracting a guessed padding would break with the next font. Measuring with NoPadding is the direct answer, and keeping the flags in one constant that both calls use stops them drifting apart again. The overload that takes flags also wants a proposed size; an unbounded one keeps the measurement independent of the control's width.

There is one side effect to deal with. The text rectangle is size.Width wide, and the surplus padding has been giving a slanted last letter room to lean past its measured width. With the exact width, an italic or bold italic heading could lose a sliver of that letter to clipping. So I let the rectangle run from x to the control's right edge. The text is left aligned and the height is unchanged, so it lands in the same place, and anything past the edge was never visible anyway.

The check that skips the trailing rule can stay, but it gets a truer x. In a control 70 wide, the example above gives 73 today and no rule; it will give 66 and a rule of 4 pixels. A test can paint the control to a bitmap and compare the rule's first column with the text start plus the NoPadding width plus the right margin, for margins of 0 and 3, with FlushLeft on and off, and in two font sizes. An italic heading is worth checking by eye for its last letter.

@@ -20,6 +20,14 @@
         /// The length in pixels of the stretch of rule drawn before the text when FlushLeft is off.
         /// </summary>
         private const int LeadLength = 10;
+
+        /// <summary>
+        /// The format used both to measure and to draw the description. The two must agree, or the
+        /// rule after the text starts in the wrong place. NoPadding leaves DescriptionMargin as the
+        /// only space around the text.
+        /// </summary>
+        private const TextFormatFlags DescriptionFormat =
+            TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding;
 
         private string _descriptionText = string.Empty;
         private bool _displayDescription = true;
@@ -78,10 +86,16 @@
                 // and a left margin of 3, the text starts at 13. With FlushLeft on, it starts at
                 // 0.
                 x += _flushLeft ? 0 : _descriptionMargin.Left;
-                Size size = TextRenderer.MeasureText(e.Graphics, _descriptionText, Font);
-                Rectangle textBounds = new Rectangle(x, 0, size.Width, Height);
-                TextRenderer.DrawText(e.Graphics, _descriptionText, Font, textBounds, Enabled ? ForeColor : SystemColors.GrayText,
-                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+                // The proposed size is unbounded, so the width is that of the whole text even when
+                // the control is too narrow to show it.
+                Size size = TextRenderer.MeasureText(e.Graphics, _descriptionText, Font,
+                    new Size(int.MaxValue, int.MaxValue), DescriptionFormat);
+                // The bounds run to the right edge of the control rather than stopping at the
+                // measured width, because a slanted last letter can lean past that width and
+                // would be clipped. The text is left aligned, so this does not move it.
+                Rectangle textBounds = new Rectangle(x, 0, Width - x, Height);
+                TextRenderer.DrawText(e.Graphics, _descriptionText, Font, textBounds,
+                    Enabled ? ForeColor : SystemColors.GrayText, DescriptionFormat);
                 // Example: text 50 wide starting at 13 with a right margin of 3 puts the rule's
                 // start at 66.
                 x += size.Width + _descriptionMargin.Right;
